Reopening a module's last message shows different text from the first time it was shown. The EXIF details are missing, and a stored message without a file leaves the old content on screen. A module with nothing stored yet throws instead of doing nothing. Reopen should reproduce the original view exactly.

The handler reads the module's panel and its stored message (`lastMessage`) before it does anything else. When `OpenModuleLastMessage` is set, the reopen branch fetches the stored message again. It shows only `OpenFileX(message.FileX)` and returns. The normal path does more. It appends `ExifManagerExtension.ShowExifToolGetInfos` output on a new line when that returns text. When `FileX` is null it clears the view with empty strings. So the two paths build the text differently. Take a message whose EXIF lookup returns "Make: X". It first shows the summary followed by "Make: X". After a reopen it shows the summary alone. A stored message with a null `FileX` skips the `if` on reopen, so the view keeps whatever another module put there. If nothing is stored for the token, `message` becomes null and `message.FileX` throws a NullReferenceException.

I could copy the EXIF and clearing logic into the reopen branch, but the two copies would drift apart again. Instead the reopen branch will replace `message` with `lastMessage`, which is already fetched and is the same object `GetModuleMessage` would return a second time. It then falls through into the shared display code. Only the store is skipped, because `SetModuleMessage` moves into an else branch. Fall-through is safe for the stream handling. After the display, `message == lastMessage` holds by reference, so the existing early return fires and the stream the stored message still uses is not closed. That comment needs to mention reopen as well.

The edge cases follow from this. A reopen with nothing stored now returns before touching the view, where before it crashed. A reopen of a message with a null `FileX` now clears the view through the existing empty-string call. A reopen now runs the EXIF lookup again, which probably costs the same as it did on the first show. The panel activation stays as it was, before anything is shown. The header comment for the branch has to stop saying it adds no EXIF text.

A test should check three things. A reopen shows the same text as the original show, EXIF included. It does not close a stream-type message's stream. A reopen for an unknown token leaves the view untouched and does not throw.

@@ -42,9 +42,10 @@
             LayoutPanel panel = FileViewerManager.GetModuleLayoutPanel(message.ModuleToken);
             FileViewerMessage lastMessage = FileViewerManager.GetModuleMessage(message.ModuleToken);
 
-            // A reopen request only shows the stored message for the token again. It can activate
-            // the module's panel first, adds no EXIF text, and returns without storing anything or
-            // closing any stream.
+            // A reopen request shows the stored message for the token again, with the same text,
+            // EXIF details included, that it got when it was first shown. It can activate the
+            // module's panel first and stores nothing. A token with nothing stored leaves the view
+            // as it is.
             if (message.Behavior.HasFlag(FileViewerMessageBehavior.OpenModuleLastMessage))
             {
                 if (message.Behavior.HasFlag(FileViewerMessageBehavior.ActiveModuleLayoutPanel)
@@ -53,19 +54,19 @@
                     panel.IsActive = true;
                 }
 
-                message = FileViewerManager.GetModuleMessage(message.ModuleToken);
-
-                if (message.FileX != null)
-                {
-                    detailView.OpenFileX(OpenFileX(message.FileX), message.FileX.DisplayPath);
-                }
-
-                return;
-            }
-
-            // The message is stored before it is shown, so a later reopen request for this token
-            // returns it.
-            FileViewerManager.SetModuleMessage(message.ModuleToken, message);
+                if (lastMessage == null)
+                {
+                    return;
+                }
+
+                message = lastMessage;
+            }
+            else
+            {
+                // The message is stored before it is shown, so a later reopen request for this
+                // token returns it.
+                FileViewerManager.SetModuleMessage(message.ModuleToken, message);
+            }
 
             if (message.FileX == null)
             {
@@ -87,8 +88,8 @@
                 detailView.OpenFileX(str, message.FileX.DisplayPath);
             }
 
-            // This compares references, so sending the same message instance again does not close
-            // the stream it still uses.
+            // This compares references, so sending the same message instance again, or a reopen
+            // request, does not close the stream it still uses.
             if (message == lastMessage)
             {
                 return;
